Extract_Output_Data can pick itself as the match. With a broad pattern such as "*", it reads its own, empty output and stops, so later real matches are ignored. It should skip itself and show a warning when no matching component can supply the requested output.

The solve walks the document's objects in order and tests each Name against the wildcard pattern. The first object whose output index `i` can be read wins, because the loop breaks after `SetDataTree`. Nothing stops the component from matching itself. A pattern like "*" matches every name, and a pattern starting with "Extract" matches its own name. If the component comes before the intended target in document order, the cast to IGH_Component succeeds and its own `Params.Output[0]` exists, so no exception is thrown. Its VolatileData is probably already cleared for the running solve, so an empty tree is copied and the loop breaks. The real target is never consulted. Separately, when every match fails, the empty catch swallows everything and the output is just blank, with no hint why.

Take a document with this component first and a Canvas_Objects after it, pattern "*" and I = 0. Today the output is empty because the component matched itself. After the fix it skips itself, reaches Canvas_Objects and copies its Names list. With pattern "Zzz*" and no such object, the output is empty both before and after, but now a warning reports it.

I exclude the component with a reference check on `this` inside the match condition. This is cheaper than narrowing the pattern and cannot be fooled by another object with the same name. A second instance of the component is still a legitimate source, so only the current instance is skipped. For the silent failure, a local flag set just before the `break` tells whether any match delivered data. If none did, I add a Warning runtime message naming the index. I keep the first-match-then-stop behaviour and the per-object try/catch, since other matches must still be tried after a failure. The comments about the loop and about the output staying unset need updating to mention the self-skip and the warning.

A test should place this component ahead of a Canvas_Objects with pattern "*" and expect Canvas_Objects' first output. Another should use a pattern that matches nothing and expect a single warning and an empty output. The existing successful extraction keeps its result and raises no message.

@@ -162,18 +162,23 @@
             DA.GetData(0, ref Pattern);
 
             GH_Document D = OnPingDocument();
+            bool found = false;
             // Objects are visited in document order and names are tested with Grasshopper's
-            // wildcard match, so the pattern "Cir*" matches an object named "Circle".
+            // wildcard match, so the pattern "Cir*" matches an object named "Circle". This
+            // component itself is skipped: its own output is cleared while it solves, so
+            // matching it would only copy an empty tree and hide the later matches.
             foreach (var item in D.Objects)
-                if (Grasshopper.Utility.LikeOperator(item.Name, Pattern))
+                if (!ReferenceEquals(item, this) && Grasshopper.Utility.LikeOperator(item.Name, Pattern))
                 {
                     try
                     {
                         // A matched object that is not a component gives null from the cast, and
                         // an index past its outputs also throws; the empty catch then moves on to
-                        // the next matching object, and if none succeeds the output stays unset.
+                        // the next matching object, and if none succeeds the output stays unset
+                        // and a warning is raised.
                         DA.SetDataTree(0, (item as IGH_Component).Params.Output[i].VolatileData);
                         // Stopping here means only the first readable match supplies data.
+                        found = true;
                         break;
                     }
                     catch (Exception)
@@ -181,6 +186,8 @@
 
                     }
                 }
+            if (!found)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No component matching the pattern supplied data from output " + i);
         }
 
 
